The shield's glow gives no hint of how far along the cooldown is. After a parry it drops straight to the cooldown intensity and stays there until the instant it is ready again, so players cannot tell whether the shield is about to come back. Designers want an optional inspector setting that makes the glow rise gradually through the cooldown. Existing shields should look exactly as they do today.

Today the emission is driven only by `ConfigureVisuals(bool isReady)`, which picks between `emissionIntensityReady` and `emissionIntensityOnCooldown`. `Activate` calls it once with the shield not ready. `Update` calls it again only on the frame where `actionTimer <= 0 && _isReady == false` flips the shield back to ready. Every frame in between leaves the material untouched. The glow is therefore a two-state signal, and the cooldown's progress never reaches the player even though `actionTimer` counts it down every frame.

I want an opt-in serialized bool that defaults to false, so existing prefabs keep the snap behaviour. To turn the remaining time into a fraction, I need the length the countdown started from. `Activate` already holds that value right after `actionTimer = GetCooldown()`, so I store it there in a private field. I could call `GetCooldown()` again from `Update`, but that queries the stat provider every frame. The cooldown could also change in the middle of a cycle, so the fraction would no longer match the countdown that actually started. Storing the value keeps the ramp consistent with the timer being decremented.

In `Update`, the existing branch runs while `actionTimer > 0 || _isReady == false`. I add an `else if` after the ready transition that fires only when the option is on and the shield is still not ready. It calls a small helper that lerps between the two serialized intensities by `math.saturate(1 - actionTimer / duration)`, using `Unity.Mathematics`, which the file already imports. The helper sets only the intensity. `ConfigureVisuals` already set the colour in `Activate`, so there is no need to set it again each frame. On the final frame the existing ready branch still runs `ConfigureVisuals(IsReady)`, and since progress is then near 1 the switch to the ready intensity shows no visible jump.

For the edge cases, the helper returns early when there is no `_instancedMaterialHelper`, which matches how `ConfigureVisuals` quietly does nothing without a mesh renderer. It also returns early when the stored duration is not positive, which avoids a division by zero. In practice a cooldown of 0 or less leaves the shield ready in `Activate`, so the new branch would not run for it anyway. The saturate would clamp an overshoot, but the helper never sees `actionTimer` at or below zero, because the ready branch takes that frame instead. Tests should check that with the option off the intensity stays at the cooldown value until ready. With it on, the intensity should rise monotonically and end exactly at the ready value.

Take a cooldown of 4 seconds with the default intensities of 0 on cooldown and 1 when ready. At one second after a parry, `actionTimer` is 3. The current code still shows 0 and jumps to 1 at the 4-second mark. With the option enabled, progress is 0.25 and the intensity is 0.25. At three seconds it is 0.75, and at four seconds the ready branch sets 1.

@@ -23,6 +23,10 @@
         [SerializeField] private Color emissionColor = Color.white;
         [SerializeField] private float emissionIntensityOnCooldown;
         [SerializeField] private float emissionIntensityReady = 1.0f;
+        [Tooltip("When enabled, emission rises gradually from the cooldown intensity to the ready intensity while the cooldown runs.")]
+        [SerializeField] private bool fadeInEmissionOnCooldown;
+        // Cooldown length captured on Activate, used to turn the remaining time into progress.
+        private float _cooldownDuration;
         [SerializeField] AudioBundle blockSFX;
         [SerializeField] AudioBundle activateSFX;
         [SerializeField] private ShieldBaseBehavior behavior;
@@ -95,6 +99,7 @@
             // A cooldown of 0 or less leaves the shield ready, so Update never runs the ready
             // transition for it.
             actionTimer = GetCooldown();
+            _cooldownDuration = actionTimer;
             IsReady = actionTimer <= 0.0f;
             ConfigureVisuals(_isReady);
             if (blockSFX != null)
@@ -143,6 +148,10 @@
                     }
                     _shieldController.SetReady();
                 }
+                else if (fadeInEmissionOnCooldown && _isReady == false)
+                {
+                    ConfigureCooldownVisuals();
+                }
             }
 
             UpdateTransform();
@@ -161,6 +170,17 @@
             // before normalizing, and uses world up as the up vector.
             var direction = (transform.position - _shieldTransform.position).ToPinnedY().normalized;
             _shieldTransform.rotation = Quaternion.LookRotation(direction, Vector3.up);
+        }
+
+        private void ConfigureCooldownVisuals()
+        {
+            // Example: with a 4 second cooldown and default intensities, 1 second after a parry
+            // the intensity is 0.25 and it reaches 1.0 as the shield becomes ready.
+            if (_instancedMaterialHelper == null || _cooldownDuration <= 0.0f)
+                return;
+            var progress = math.saturate(1.0f - actionTimer / _cooldownDuration);
+            _instancedMaterialHelper.InstancedMaterial.SetFloat(EmissionIntensityID,
+                math.lerp(emissionIntensityOnCooldown, emissionIntensityReady, progress));
         }
 
         public override void Shutdown()
